The phone tests' QR helper fails in unhelpful ways whenever anything is off. A renamed image, a different page layout, or a PNG that is not unfiltered 8-bit RGBA produces a bare cast error, a NullReferenceException, or a QR code that silently fails to read. A code the reader cannot find ends in a null dereference on the result. A failing coupon or punch-card test should say which image it was reading and what exactly did not match: the page, the PNG layout, the unpacked size, or the code itself. Every check the tests make today should stay in place.

The `Qr` extension does three jobs in a row. It fetches the named image's bytes on the main thread. It walks the PNG chunks and unpacks the pixels by hand. Then it asks ZXing's `QRCodeReader` for the text. Each step assumes the happy path.

The main-thread lambda casts `Application.Current.MainPage` to `MasterDetailPage` and its `Detail` to `NavigationPage`. It calls `FindByName<Image>(name)` and casts the `Source` to `StreamImageSource`. A wrong page type gives an InvalidCastException that mentions no image. A mistyped name gives null, so `.Source` throws a NullReferenceException. The reader of the test output learns nothing about which of the two QR tests' images, "BarCodeImage" or "QRCode", was involved.

The PNG walk trusts its input just as much. It never checks the eight-byte signature. It reads each chunk's length without checking that the chunk fits in the array. The comment above the unpacking says plainly that it relies on 8-bit RGBA rows, each led by one filter byte, but nothing enforces that.

Take a 100-pixel-wide RGB image, colour type 2. Its rows are 301 bytes long, yet the code drops every byte whose index is a multiple of 401. The result is a byte array of the wrong length holding shifted pixels. From there `RGBLuminanceSource` probably throws an index error, or the reader simply finds nothing. The same silent garbage appears when the encoder starts using filter types such as 1 (Sub) or 4 (Paeth), because those rows are differences rather than pixels. Since the barcode service could change its encoder settings at any time, this is the most likely way these tests will break. The failure it produces points nowhere near the cause.

The last step is `decode(...).Text`. ZXing's readers signal "no code found" by returning null. So an unreadable image ends in a NullReferenceException on `.Text` rather than a statement that no QR code was read. Some paths in the reader may also throw a `ReaderException` instead of returning null, so I want to handle both.

What I want is that each assumption is checked where it is made. When a check fails, the helper should throw with a message that starts with the image name, as in "QR image 'QRCode': …", and states the values it found. Nothing about the successful path changes. The same bytes are read, the same rows are unpacked, and the same hint is passed to the reader. Both tests still assert `StartsWith` and `See(code)` exactly as before.

In the lambda I take the casts apart. The main page is matched with `is MasterDetailPage` and the detail with `is NavigationPage`. Each failure names the type actually found, or "missing". For the image I look the name up as an `Element` and then test `is Image`. That way a name bound to some other control reports "found Label" instead of failing inside Xamarin's generic cast. A source that is not a `StreamImageSource` and a stream task that yields null each get their own message. These messages are thrown on the main thread, and `OnMain` probably carries them back to the test as it does any other exception from its delegate, though that still has to be checked. I name the pattern variable for the source `streamSource`. The method later declares a local called `source` for the luminance source, and reusing that name inside the lambda would clash with it.

For the PNG I add a signature check first, comparing the first eight bytes with LINQ's `SequenceEqual` against 137, 80, 78, 71, 13, 10, 26, 10. I chose this over a span comparison because extension type inference does not convert a byte array to a read-only span. Inside the loop I check that eight header bytes remain. Then I read the chunk length once and require it to be non-negative and to fit, with its CRC, in what is left. I do that comparison as `12L + length > png.Length - i`, so that a huge length cannot overflow the sum.

I keep the `for` header as it is. Its increment re-reads the length at `i`, but that read is now only reached after the body has confirmed those bytes exist. The comment describing the chunk layout stays true. The IDAT branch then uses the validated `length` instead of reading it a second time.

The header chunk gets the checks the comment implies. Its data must be exactly 13 bytes long. After width and height come bit depth at `i + 16`, colour type at `i + 17` and interlace method at `i + 20`. These must be 8, 6 and 0. For the RGB example the message reads "bit depth 8, colour type 2 and interlace method 0, but only 8-bit RGBA without interlacing (8, 6, 0) can be unpacked". That points straight at the encoder setting.

I considered implementing the five PNG filters and palette expansion, so the helper would accept any PNG. That would be a decoder rather than an error message. It would also hide a change in what the barcode service sends, which the tests ought to notice. Rejecting with a precise reason keeps the helper small and honest.

After the loop, a width or height of zero or less means either no header chunk was seen, since the fields start at zero, or the header gave an empty size. An empty `data` stream means there was no IDAT. Both now fail by name before decompression. Decompression itself is wrapped: `ZLibStream` throws `InvalidDataException` on corrupt input, and I rethrow it with the image name and the compressed size, keeping the original as the inner exception. I extend the comment above decompression to say that the header has now been checked. Before, it stated an assumption; now it states a checked fact.

Before dropping filter bytes I compute the stride, `width * 4 + 1`, once. I require the unpacked length to equal `height * stride`. For a 100×100 image that is 40100 bytes, and any other count is reported alongside the expected one. I then look for the first row whose leading byte is not 0 and report that row and its filter type. The `Where` that drops the filter bytes keeps its behaviour. It just uses `stride` and the already-materialised array, and the comment about bytes 0, 401 and 802 for width 100 stays correct.

The decode call keeps the pure-barcode hint. It now assigns to a `ZXing.Result`, catches `ReaderException`, and turns a null result into "no QR code could be read from the W×H image". Both cases carry the size, so a wrong-sized image shows up at once. I write `ZXing.Result` fully qualified so the name cannot collide with another imported type.

Finally, the file's opening comment describes `Qr`, so I add that it fails with a message naming the image. The summary on `Qr` stays as it is.

What should a case pin down? Feeding the helper an RGB PNG should produce the colour-type message rather than an index error. A page without the named image should name both the image and the page type. Neither test's assertions change, and no check is loosened.

@@ -2,7 +2,8 @@
  * Checks the menu, the department choice, news and events, offers and punch cards on the phone,
  * and adds two screen helpers in MenuPhone. Texts strips the line numbers from the screen so that
  * tests can compare plain texts in screen order; Qr reads a named image's PNG bytes on the main
- * thread, unpacks them by hand and decodes the QR code with ZXing. The first test removes modules
+ * thread, unpacks them by hand and decodes the QR code with ZXing, failing with a message that names
+ * the image when the page, the PNG or the code is not what it expects. The first test removes modules
  * from the shared setup under the store's lock and puts them back in a finally block, so later
  * launches see the full module list again.
  */
@@ -193,37 +194,100 @@
 			// byte array there.
 			var png = phone.OnMain(() =>
 			{
-				var page = ((NavigationPage)((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail).CurrentPage;
+				var main = Xamarin.Forms.Application.Current?.MainPage;
+				if (!(main is MasterDetailPage master))
+					throw new InvalidOperationException($"QR image '{name}': the main page is {main?.GetType().Name ?? "missing"}, not a MasterDetailPage.");
+				if (!(master.Detail is NavigationPage navigation))
+					throw new InvalidOperationException($"QR image '{name}': the detail page is {master.Detail?.GetType().Name ?? "missing"}, not a NavigationPage.");
+				var page = navigation.CurrentPage;
+				if (page == null)
+					throw new InvalidOperationException($"QR image '{name}': the navigation page shows no page.");
+				var element = page.FindByName<Element>(name);
+				if (!(element is Image image))
+					throw new InvalidOperationException($"QR image '{name}': {page.GetType().Name} has no image of that name (found {element?.GetType().Name ?? "nothing"}).");
+				if (!(image.Source is StreamImageSource streamSource))
+					throw new InvalidOperationException($"QR image '{name}': the image's source is {image.Source?.GetType().Name ?? "empty"}, not a StreamImageSource.");
+				var stream = streamSource.Stream(CancellationToken.None).Result;
+				if (stream == null)
+					throw new InvalidOperationException($"QR image '{name}': the image's source gave no stream.");
 				var bytes = new MemoryStream();
-				((StreamImageSource)page.FindByName<Image>(name).Source).Stream(CancellationToken.None).Result.CopyTo(bytes);
+				stream.CopyTo(bytes);
 				return bytes.ToArray();
 			});
+			// A PNG opens with the signature 137 'P' 'N' 'G' 13 10 26 10.
+			var signature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+			if (png.Length < 8 || !png.Take(8).SequenceEqual(signature))
+				throw new InvalidDataException($"QR image '{name}': the {png.Length} bytes do not start with the PNG signature.");
 			int width = 0, height = 0;
 			var data = new MemoryStream();
 			// Starts after the 8-byte PNG signature; each chunk is a 4-byte length, a 4-byte type,
 			// its data and a 4-byte CRC, so the next chunk starts 12 plus the length further on.
 			for (var i = 8; i < png.Length; i += 12 + BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i)))
 			{
+				// A chunk's length and type take eight bytes, and its data and CRC must fit in what
+				// is left of the file.
+				if (i + 8 > png.Length)
+					throw new InvalidDataException($"QR image '{name}': the PNG ends inside a chunk header at byte {i}.");
+				var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i));
+				if (length < 0 || 12L + length > png.Length - i)
+					throw new InvalidDataException($"QR image '{name}': the chunk at byte {i} claims {length} bytes of data, more than the {png.Length - i - 12} left.");
 				var type = Encoding.ASCII.GetString(png, i + 4, 4);
 				// The header's data begins with width and then height, each a big-endian 4-byte
 				// number.
 				if (type == "IHDR")
+				{
+					if (length != 13)
+						throw new InvalidDataException($"QR image '{name}': the header chunk has {length} bytes of data instead of 13.");
 					(width, height) = (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i + 8)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i + 12)));
+					// After width and height come the bit depth, the colour type (6: RGBA), the
+					// compression, the filter method and the interlace method, a byte each.
+					if (png[i + 16] != 8 || png[i + 17] != 6 || png[i + 20] != 0)
+						throw new InvalidDataException($"QR image '{name}': the PNG has bit depth {png[i + 16]}, colour type {png[i + 17]} and interlace method {png[i + 20]}, but only 8-bit RGBA without interlacing (8, 6, 0) can be unpacked.");
+				}
 				else if (type == "IDAT")
-					data.Write(png, i + 8, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i)));
-			}
+					data.Write(png, i + 8, length);
+			}
+			if (width <= 0 || height <= 0)
+				throw new InvalidDataException($"QR image '{name}': the PNG has no header chunk or an empty size of {width}×{height}.");
+			if (data.Length == 0)
+				throw new InvalidDataException($"QR image '{name}': the PNG has no image data chunk.");
 			var rows = new MemoryStream();
 			data.Position = 0;
 			// Unpacking relies on 8-bit RGBA rows, four bytes a pixel, each row led by one filter
-			// byte.
-			new ZLibStream(data, CompressionMode.Decompress).CopyTo(rows);
+			// byte, as the header has been checked to say.
+			try
+			{
+				new ZLibStream(data, CompressionMode.Decompress).CopyTo(rows);
+			}
+			catch (InvalidDataException e)
+			{
+				throw new InvalidDataException($"QR image '{name}': the {data.Length} bytes of image data do not unpack.", e);
+			}
 			// A row is width × 4 + 1 bytes, so for a width of 100 the bytes at 0, 401, 802 and so
 			// on are the ones dropped.
-			var rgba = rows.ToArray().Where((b, i) => i % (width * 4 + 1) != 0).ToArray(); // drops each row's filter byte (0: none)
+			var stride = width * 4 + 1;
+			var unpacked = rows.ToArray();
+			if (unpacked.Length != height * stride)
+				throw new InvalidDataException($"QR image '{name}': {unpacked.Length} bytes unpacked, but {height} rows of {stride} bytes make {height * stride}.");
+			var filtered = Enumerable.Range(0, height).FirstOrDefault(r => unpacked[r * stride] != 0, -1);
+			if (filtered >= 0)
+				throw new InvalidDataException($"QR image '{name}': row {filtered} has filter type {unpacked[filtered * stride]}, but only unfiltered rows (0) can be unpacked.");
+			var rgba = unpacked.Where((b, i) => i % stride != 0).ToArray(); // drops each row's filter byte (0: none)
 			var source = new RGBLuminanceSource(rgba, width, height, RGBLuminanceSource.BitmapFormat.RGBA32);
 			// The pure-barcode hint tells the reader the image holds only the code, with nothing
 			// around it.
-			return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)), new Dictionary<DecodeHintType, object> { [DecodeHintType.PURE_BARCODE] = true }).Text;
+			ZXing.Result result;
+			try
+			{
+				result = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)), new Dictionary<DecodeHintType, object> { [DecodeHintType.PURE_BARCODE] = true });
+			}
+			catch (ReaderException e)
+			{
+				throw new InvalidOperationException($"QR image '{name}': no QR code could be read from the {width}×{height} image.", e);
+			}
+			if (result == null)
+				throw new InvalidOperationException($"QR image '{name}': no QR code could be read from the {width}×{height} image.");
+			return result.Text;
 		}
 	}
 }
